Supplied templates such as SMS_Call.htm are copied into place to switch on per-activity-type templates, but the template picker only looks for Call.htm, so they go unused. With that setting on, the Call activity type should get SMS_Call.htm unless a Call.htm exists.

Two parts of this class disagree about file names. InitialiseDatabase copies a supplied file to al.getTemplateFileName(f.Name), so its name is passed on with the prefix intact, and its comment gives SMS_Call.htm as the sort of file that turns on per-activity-type templates. getActivityTemplate asks only for activityType.Name + ".htm". For an activity type named Call that is Call.htm, which the copy of SMS_Call.htm does not satisfy, so the method moves on to the default template setting.

I want the lookup to accept the prefixed name as a second candidate. Renaming the file during the copy would also line the two up, but databases that already hold SMS_Call.htm would end up with two copies, and any edits made to the first would be passed over. Changing the lookup leaves files on disk alone. The unprefixed name has to stay first, so that anyone who already has a working Call.htm keeps getting it.

With the setting on and only SMS_Call.htm in the template folder, the type Call gives Call.htm today, File.Exists fails, and the default branch decides. Afterwards the small search tries Call.htm, then SMS_Call.htm, and returns the second. With both files present the result is Call.htm before and after. With neither, the search returns null, the existing null check fails, and the default branch is reached as it is now. With the setting off, no per-type name is tried at all.

One overlap is worth knowing: a type named TEMPLATE would now match SMS_TEMPLATE.htm, the default message template. That is an unlikely type name, and an unprefixed file still overrides it, so I accept it rather than add a special case. Tests should pin down the prefixed file being found, the unprefixed one winning when both exist, and the fall-through to the default when neither exists or the setting is off. The comments on both methods should state the naming rule, since it now links them.

@@ -192,7 +192,8 @@
                         if (!File.Exists(templateFilename)) File.Copy(f.FullName, templateFilename);
 
                         // Names are compared exactly. Any other match, such as SMS_Call.htm, turns
-                        // on per-activity-type templates.
+                        // on per-activity-type templates; getActivityTemplate can then pick it for
+                        // the activity type named after the prefix, here Call.
                         if (f.Name == "SMS_TEMPLATE.htm")
                         {
                             DEFAULTTEMPLATE_FILENAME = templateFilename;
@@ -303,11 +304,24 @@
 		}
 
 		/// <summary>
-		/// Returns the per-type file (the activity type name plus .htm) when that setting is on and
-		/// the file exists. Otherwise it returns the default template if that file exists, or null.
+		/// Looks for the activity type name plus .htm first, then for the same name with the SMS_
+		/// prefix of the supplied templates. Returns null when neither file exists.
+		/// </summary>
+		private string findActivityTypeTemplate(string activityTypeName) {
+			foreach (string name in new string[] { activityTypeName, "SMS_" + activityTypeName }) {
+				string template = al.getTemplateFileName(name + ".htm");
+				if (File.Exists(template)) return template;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the per-type file (see findActivityTypeTemplate) when that setting is on and
+		/// one exists. Otherwise it returns the default template if that file exists, or null.
 		/// </summary>
 		public string getActivityTemplate(Act.Framework.Activities.ActivityType activityType) {
-			string template = (settings.UseActivityTypeTemplates == true) ? al.getTemplateFileName(activityType.Name + ".htm") : null;
+			string template = (settings.UseActivityTypeTemplates == true) ? findActivityTypeTemplate(activityType.Name) : null;
 			if (template != null && File.Exists(template)) {
 				//template remains
 			} else if (!string.IsNullOrWhiteSpace(settings.DefaultActivityTemplate)) {
